A report group's calculated value depends on period data that the calculation does not use. A present value calculation returns 0 when the group has its series of periods but no single time period. Gross realisation value returns 0 when only the series is missing. Each calculation should need only the period data it reads, so a valid figure is not reported as zero. If that data cannot be found, including when the root project has none itself, the result should be 0 with no exception or error message. Results for groups that have both should stay as they are.

GetReportGroupCalculation begins with a check that applies to every calculation. If timePeriod is null and the root parent is not a Project, it returns 0 before the switch is even evaluated. That is right for calculations that read the single period, but it also stops those that work entirely from timePeriods.

The mirror image sits in the default branch. There, a null timePeriods with no Project at the root again returns 0, before the inner switch is entered. GrossRealisationValue lives in that inner switch, yet it adds TotalSales and TotalGSTOnSale from timePeriod and never touches timePeriods. It is refused for lack of something it does not use.

Since 0 is a perfectly plausible figure on a report, nothing tells the reader that the calculation was skipped. The comment at the top of the method already admits that callers cannot tell missing data from a real zero. That ambiguity is tolerable when data really is missing, but not when the needed data is in hand.

There is a second gap in the same two checks. When the root is a Project, its reference is copied across and the method carries on without looking at what it received. If the project's own timePeriod is null, the next dereference throws, although the comment promises 0 whenever no time period can be found. The same applies to timePeriods, where the failure occurs inside the guarded part and is shown to the user.

Take a group set to PresentValueBeforeFinance, with a null timePeriod, a valid timePeriods whose present value is 250,000, and a root that is not a Project. Today the first check returns 0. With the new checks, the missing single period is noticed but does not matter to this calculation, so the method continues to the inner switch and returns 250,000.

Now take GrossRealisationValue with the references the other way round: a valid timePeriod with sales of 1,000,000 and GST of 150,000, a null timePeriods, and again no Project at the root. Today the default branch returns 0. Afterwards the missing series is not a reason to stop, and the result is 1,150,000.

The method therefore has to know which reference a calculation reads. I put that in one private method that names the calculations working from the series and answers false for everything else. Listing the series side is the shorter choice, and false is a reasonable answer for GroupTotal and any unhandled value, because those end up at 0 whichever reference exists.

I considered simply moving GrossRealisationValue up among the single-period cases. That would fix one half, but it would also take the calculation out of the guarded section, where a conversion or calculation failure is shown and the value stays 0. A direct caller would then get an exception instead. Leaving it where it is and correcting the check keeps that handling intact, with a comment explaining why timePeriods may be null at that point.

The lookup of each reference moves into its own small method that reports whether a usable reference exists afterwards. It keeps a reference the group already holds, otherwise takes the project's, and then tests the result for null. That last test is what closes the gap with an empty project, because having a Project at the root no longer counts as having found a period.

I call the lookup before consulting the classification, on both sides. The order matters a little: a group under a Project still has the same fields filled as it does today, even when the calculation needs only one of them. These fields are internal, so other code in the assembly could probably read them after a calculation, and I would rather not alter when they get populated.

The inner switch also has a case for EquityInternalRateOfReturn that the comment on the outer case describes as unreachable. It would claim that the calculation reads timePeriods, while the case that actually answers it reads the syndicate of timePeriod. Now that the method distinguishes calculations by what they read, keeping the contradictory case would mislead the next person who updates the list. Dropping it changes no result, and the outer comment is reworded to say where the value comes from.

This affects ordinary groups too. ReportMaster creates groups with the parameterless constructor and assigns calculations such as IncomePresentValue and ResidualLandValue through rptGrpCalculation. Those groups have no periods of their own until something supplies them, so the fallback to the project is a path that matters. The public signature stays the same, and so does the calculation expression in every case that can be reached.

The visible differences are limited to missing references. A series calculation with only its series, or gross realisation value with only its single period, now gives its figure. A project that lacks the needed reference now leads to a quiet 0 in place of an exception or a displayed error. A genuine failure inside a series calculation is still handled by the guarded section, as the comment above it describes.

Tests should pin both one-sided cases with distinct nonzero values, since a zero expectation would also pass against the present code. They should also cover a project with a null timePeriod under a single-period calculation, a project with a null timePeriods under IncomePresentValue, and a group with no project and no references, each expecting 0 with no exception. A last case with both references set should confirm that the figures do not move. One cost remains: a new series calculation has to be added to the classification as well as to the switch, and the comment on that method says so.

@@ -153,22 +153,18 @@
         /// <summary>
         /// method to determine the correct calculation to use for the report group
         /// </summary>
-        /// <returns>decimal, representing the calcultion value</returns>
+        /// <returns>decimal, representing the calcultion value, or 0 when the period reference
+        /// that the calculation reads cannot be found</returns>
         public decimal GetReportGroupCalculation()
         {
-            // A value of 0 is returned whenever no time period can be found, so callers cannot
-            // tell "no data" apart from a real zero.
+            // A value of 0 is returned whenever the period reference that the calculation reads
+            // cannot be found, so callers cannot tell "no data" apart from a real zero.
             decimal returnValue = 0;
 
-            // check for nulls
-            if (this.timePeriod == null)
-            {
-                // check the root type
-                if (this.rootParent is Project)
-                    this.timePeriod = (this.rootParent as Project).timePeriod;
-                else
-                    return returnValue;
-            }
+            // a missing time period only matters to the calculations that read it
+            bool needsTimePeriods = this.NeedsTimePeriods();
+            if (!this.ResolveTimePeriod() && !needsTimePeriods)
+                return returnValue;
 
             // evaluate the time period calculations first
             switch (this.rptGrpCalculation)
@@ -234,27 +230,21 @@
                 case ReportGroupCalculationEnum.EquityToTotalProjectCost:
                     return (decimal)this.timePeriod.EquityToTotalProjectCost();
 
-                // This case matches here first, so the EquityInternalRateOfReturn case in the
-                // inner switch below is never reached.
+                // The equity return is read from the syndicate of the single time period.
                 case ReportGroupCalculationEnum.EquityInternalRateOfReturn:
                     if (this.timePeriod.syndicate != null)
                         return (decimal)this.timePeriod.syndicate.EquityInternalRateOfReturn();
                     else
                         return 0;
 
-                // Calculations needing the whole series of periods are resolved here, filling a
-                // null timePeriods from the root Project the same way as timePeriod above.
+                // Calculations needing the whole series of periods are answered here, together
+                // with GrossRealisationValue, which reads only the single time period and so
+                // must not be stopped by a missing series.
                 default:
 
                     // check the timeperiods 
-                    if (this.timePeriods == null)
-                    {
-                        // check the root type
-                        if (this.rootParent is Project)
-                            this.timePeriods = (this.rootParent as Project).timePeriods;
-                        else
-                            return returnValue;
-                    }
+                    if (!this.ResolveTimePeriods() && needsTimePeriods)
+                        return returnValue;
 
                     // If a conversion or calculation throws, the error is shown and the value
                     // stays 0 rather than being rethrown.
@@ -277,6 +267,7 @@
                                 returnDecimal = (this.timePeriods.IncomePresentValue() - this.timePeriods.ExpensePresentValue(1));
                                 break;
                             case ReportGroupCalculationEnum.GrossRealisationValue:
+                                // Only timePeriod is read here; timePeriods may still be null.
                                 // Gross realisation value adds the GST on sales to the sales
                                 // total, so 1,000,000 of sales with 150,000 GST gives 1,150,000.
                                 returnDecimal = (this.timePeriod.TotalSales() + this.timePeriod.TotalGSTOnSale());
@@ -307,9 +298,6 @@
                                 break;
                             case ReportGroupCalculationEnum.PresentValueBeforeFinance:
                                 returnDecimal = (decimal)this.timePeriods.PresentValue(ReportingCalculationEnum.BeforeFinance);
-                                break;
-                            case ReportGroupCalculationEnum.EquityInternalRateOfReturn:
-                                returnDecimal = (decimal)this.timePeriods.EquityInternalRateOfReturn();
                                 break;
                             case ReportGroupCalculationEnum.IncomePresentValue:
                                 returnDecimal = (decimal)this.timePeriods.IncomePresentValue();
@@ -422,6 +410,66 @@
         #region " Support / overriden methods "
 
         /// <summary>
+        /// method to determine if the selected calculation reads the series of time periods,
+        /// rather than the single time period
+        /// </summary>
+        /// <returns>true if the calculation reads timePeriods, false if it does not</returns>
+        private bool NeedsTimePeriods()
+        {
+            // A calculation added to GetReportGroupCalculation that reads timePeriods has to be
+            // listed here as well.
+            switch (this.rptGrpCalculation)
+            {
+                case ReportGroupCalculationEnum.BenefitCostRatio:
+                case ReportGroupCalculationEnum.ExpensePresentValue:
+                case ReportGroupCalculationEnum.IncomePresentValue:
+                case ReportGroupCalculationEnum.ResidualLandValue:
+                case ReportGroupCalculationEnum.ResidualLandValueBasedOnNPV:
+                case ReportGroupCalculationEnum.InternalRateOfReturnAfterFinance:
+                case ReportGroupCalculationEnum.InternalRateOfReturnAfterTax:
+                case ReportGroupCalculationEnum.InternalRateOfReturnBeforeFinance:
+                case ReportGroupCalculationEnum.NetPresentValueAfterFinance:
+                case ReportGroupCalculationEnum.NetPresentValueAfterTax:
+                case ReportGroupCalculationEnum.NetPresentValueBeforeFinance:
+                case ReportGroupCalculationEnum.PresentValueAfterFinance:
+                case ReportGroupCalculationEnum.PresentValueAfterTax:
+                case ReportGroupCalculationEnum.PresentValueBeforeFinance:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// method to fill a missing time period from the root Project
+        /// </summary>
+        /// <returns>true if there is a time period to calculate with</returns>
+        private bool ResolveTimePeriod()
+        {
+            // a reference that the group already holds is kept
+            if (this.timePeriod == null && this.rootParent is Project)
+                this.timePeriod = (this.rootParent as Project).timePeriod;
+
+            // the project may not have a time period either
+            return this.timePeriod != null;
+        }
+
+        /// <summary>
+        /// method to fill a missing series of time periods from the root Project
+        /// </summary>
+        /// <returns>true if there is a series of time periods to calculate with</returns>
+        private bool ResolveTimePeriods()
+        {
+            // a reference that the group already holds is kept
+            if (this.timePeriods == null && this.rootParent is Project)
+                this.timePeriods = (this.rootParent as Project).timePeriods;
+
+            // the project may not have a series of time periods either
+            return this.timePeriods != null;
+        }
+
+        /// <summary>
         /// set method, to allow for the set of time periods
         /// </summary>
         /// <param name="tp">reference to the time period</param>
